The introduction of the equilibrium check chapter is built from three language strings, and it assumes that every one of them has text. When a string is empty or holds only whitespace, the separators around it still go into the report: the paragraph starts or ends with a stray space, or has a double space in the middle. When all three are blank, a text block of nothing but spaces is added under the heading. Blank strings should leave no trace in the report. An introduction with all three strings filled must read exactly as it does now.

The introduction is written as one fixed chain: the first string goes to Text, then a single space, the load cases string, another single space, and the load combinations string, before AddToDocumentHere places the block. The two spaces are unconditional. They are correct only while all three strings have content, and nothing in the chain checks that. The strings come from PrintingLanguage, so a wording that is left blank, for instance because a translation has not been filled in or a sentence is deliberately dropped, goes straight into the printed chapter.

The damage depends on which string is blank. Take "A", an empty string and "C". The present chain produces "A", a space, nothing, a space and "C", so the words end up two spaces apart. With the first string empty, the paragraph opens with a space and looks slightly indented; with the last one empty, it ends in a trailing space. With all three empty, the chain still adds a block that contains two spaces, which probably takes up a line between the heading and the first table.

The separator belongs between two pieces of text, not after a particular property, so the blank strings have to go before any separator is placed. I collect the three strings in their present order, keep those that have text, start the block with the first one and put a space in front of each later one. For "A", empty and "C" the list holds two entries, the continuation is " C", and the block reads "A C". For "A", "B" and "C" the continuation is " B C" and the block reads "A B C", the same characters as today.

Putting a condition around each Append would be the more literal repair, but it gets awkward quickly. The space before the load combinations string depends on whether either of the two earlier strings has text, and Text needs a different argument when the first string is blank. Filtering first settles every combination with one rule. I keep the Text, Append, AddToDocumentHere sequence that is already used here, so I rely on nothing new from the PDF builder. With only one filled string the continuation is empty, and Append receives an empty string, which the present chain also passes when a language string is empty.

When nothing is left after filtering, Introduction returns before it touches the builder for the text block. The heading and its EquilibriumControl reference have already been added by then, so links to the section keep their target and only the meaningless block disappears. Because the return only leaves Introduction, the tables that AddEquilibriumCheck writes afterwards are unaffected.

I treat a whitespace-only string as blank, because in print it amounts to the same stray gap. I do not trim strings that do have text. A string that ends in a space or a line break may do so on purpose, and trimming would alter introductions that are complete today. A null string also counts as blank under this rule; what Append does with null at present depends on the PDF library and would have to be checked there, but leaving it out is the sensible result either way.

Printer calls AddEquilibriumCheck without arguments, and that signature does not change. The filter is a private static helper and the separator a private constant, so neither is exposed to other code. The comment above the text block says that three strings are joined, which is no longer always true, so it has to describe the new rule, and the header comment should mention it as well.

A test should pin down the text that reaches the builder: three filled strings joined by single spaces, then one blank string in each of the three positions with no leading, trailing or double space from the separators. A whitespace-only string should behave like an empty one. The all-blank case should check that the heading is still added and that no introduction block follows it. PrintingLanguage is created inside the class, so such a test probably has to control the language texts themselves or exercise the filtering some other way.

@@ -4,7 +4,10 @@
  * then hands off to three injected table writers in a fixed order. The shell table returns force
  * sums that are passed to the load combination writer, so the shell table must run first. All
  * content goes in at the builder's current position, so the call order is also the page order.
+ * Introduction strings without text are left out together with their separator.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Domain.Language.EquilibriumPdf;
 using Domain.Language.Printing;
 using FluentPDF.Enum;
@@ -19,6 +22,9 @@
     public class PdfStructureEquilibrium
     {
         
+        // Stands only between two introduction strings that both have text.
+        private const string PartSeparator = " ";
+
         private readonly IPdfBuilder pdfBuilder;
         private readonly ShellEquilibriumTable shellEquilibriumTable;
         private readonly PdfLoadEquilibriumLoadCases pdfLoadEquilibriumLoadCases;
@@ -45,6 +51,15 @@
             equilibriumLoadCombination.AddLoadCombinationsEquilibriumCheck(completeSumForces);
         }
 
+        // Keeps the given order and leaves each remaining string exactly as the language supplies
+        // it. A string that is missing, empty or only whitespace counts as having no text.
+        private static List<string> PartsWithText(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToList();
+        }
+
         private void Introduction()
         {
             // The heading is registered under the EquilibriumControl reference name, so other
@@ -55,13 +70,21 @@
                 .ReferenceForThis(PdfReference.EquilibriumControl.ToString())
                 .AddToDocumentHere();
             
-            // The three introduction strings are joined with single spaces into one text block,
-            // not separate paragraphs.
-            pdfBuilder.Add.Text(printingLanguage.EquilibriumIntroduction)
-                .Append(" ")
-                .Append(printingLanguage.EquilibriumIntroductionLoadCases)
-                .Append(" ")
-                .Append(printingLanguage.EquilibriumIntroductionLoadCombinations)
+            // The introduction strings that have text are joined with single spaces into one text
+            // block, not separate paragraphs. If none has text, no block is added and the first
+            // table follows the heading directly.
+            var introductionParts = PartsWithText(
+                printingLanguage.EquilibriumIntroduction,
+                printingLanguage.EquilibriumIntroductionLoadCases,
+                printingLanguage.EquilibriumIntroductionLoadCombinations);
+            if (introductionParts.Count == 0)
+            {
+                return;
+            }
+
+            var continuation = string.Concat(introductionParts.Skip(1).Select(part => PartSeparator + part));
+            pdfBuilder.Add.Text(introductionParts[0])
+                .Append(continuation)
                 .AddToDocumentHere();
         }
     }
